Clearing the "Use Stored Procedures" checkbox throws away the table's procedure mapping at once, so one stray click can cost the user everything set up there. Ask for confirmation first, naming the table, with keeping the mapping as the default answer. If the user declines, the mapping, the checkbox and the mapping panel must stay as they were. When the mapping cannot be set up and the box clears itself, no question should appear.

When the user clears the checkbox, `checkBoxUseSp_CheckedChanged` goes to its else branch and calls `treeLevel2.ResetProcedureMapping()` straight away, then collapses the upper panel. Nothing stands between the click and the reset. Checking the box again probably only calculates a fresh default mapping, so any adjustments made in the panel would be gone; what the reset drops exactly lives in the tree node and still has to be checked there.

I put the question in the handler, before the reset, because that is the only point where the user's intent to clear the box is known and the mapping still exists. Remembering the old mapping and restoring it on a second check would be the other route, but it would need a copy of state that the node owns, and this control has no business keeping one. The prompt names the table through `Helper.GetNodeName` and uses No as the default button, so pressing Enter by reflex keeps the work.

Declining needs care: by the time the handler runs, the box is already unchecked, so I have to check it again. A plain assignment would re-enter the handler with the box checked and set the mapping up afresh, overwriting the very thing the user chose to keep. The existing `executeCheckChanged` flag already stops this handler during `CreateControls`, so a small helper, `SetUseSpChecked`, clears the flag, sets the check and restores the flag. The failure path needs the same helper. Today the catch resets the mapping and then unchecks the box, which re-enters the handler and resets a second time. With a prompt in that branch, the user would see the error and then be asked about discarding a mapping that is already gone. Going through the helper avoids both the question and the redundant second reset.

Take a table whose box is checked and whose mapping panel is open. Under the present lines, clearing the box makes `Checked` false, the reset runs and `Panel1Collapsed` becomes true. Under the new lines, answering No skips the reset, puts `Checked` back to true, and the last line sets `Panel1Collapsed` to false, so the panel stays open. Answering Yes gives exactly today's result. If setup throws instead, the error is handled, the mapping is reset once, `Checked` becomes false silently, and the panel collapses through that same last line, which is why I let every path fall through to it instead of returning early.

Loading another node does not prompt, since the flag already blocks the handler while the saved value is applied. A test should pin down four things: No leaves the mapping untouched and the box checked, Yes resets it once, a failing setup shows no question and ends unchecked, and the checkbox still responds to the next click after each of these, which proves the flag is restored. The message box would have to be driven by UI automation or checked by hand.

@@ -493,6 +493,27 @@
 		}
 
 		/// <summary>
+		/// Asks before the node's procedure mapping is thrown away; No is the default answer.
+		/// </summary>
+		private bool ConfirmProcedureReset()
+		{
+			string message = string.Format("The stored procedure mapping of table '{0}' will be discarded. Do you want to continue?",
+				Helper.GetNodeName(treeLevel2));
+			return MessageBox.Show(this, message, "Use Stored Procedures", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Sets the check without running the work of checkBoxUseSp_CheckedChanged.
+		/// </summary>
+		private void SetUseSpChecked(bool value)
+		{
+			this.executeCheckChanged = false;
+			checkBoxUseSp.Checked = value;
+			this.executeCheckChanged = true;
+		}
+
+		/// <summary>
 		/// While CreateControls runs, the flag stops this handler, so loading a node's saved
 		/// UseProcedures value does not rebuild or reset its mapping.
 		/// </summary>
@@ -517,18 +538,21 @@
                     InvalidOperationException exception = new InvalidOperationException(message, ex);
                     ExceptionHelper.HandleException(exception);
                     treeLevel2.ResetProcedureMapping();
-                    // Clearing the check raises this handler again with the flag set, which takes
-                    // the else branch and resets the mapping a second time before the panel is
-                    // collapsed.
-                    checkBoxUseSp.Checked = false;
+                    // The mapping is already reset, so the user must not be asked about it.
+                    SetUseSpChecked(false);
                 }
 			}
+			else if (ConfirmProcedureReset())
+			{
+				treeLevel2.ResetProcedureMapping();
+			}
 			else
 			{
-				treeLevel2.ResetProcedureMapping();
-			}
-			// The panel shows only if the checkbox is still checked after a possible failure
-			// above.
+				// Declined: restore the check without setting up the mapping again.
+				SetUseSpChecked(true);
+			}
+			// The panel shows only if the checkbox is checked after a possible failure or a
+			// declined reset above.
 			splitContainer1.Panel1Collapsed = !checkBoxUseSp.Checked;
 		}
 	}
